The TwirlyWords job tests barely check how the wrong-answer hints climb. The twice-wrong run only looks for the second hint somewhere in the log, so it would pass if the first hint were skipped, or if the right tile were picked up before the guidance came. The single-mistake runs never check in the log that the hints stop at the first. Have all three runs pin exactly which hints show and in what order, and have the tile runs pin that the right tile is picked up once, after its hint. Keep every existing check.

The run with two wrong tiles makes two independent claims about its log. One is that a feedback named WAF_2 occurs somewhere, the other that exactly one line carries both a drag_begin and the object value "up". Neither says anything about the other, and neither mentions WAF_1. The point of that scenario is a sequence, first hint, second hint, then the pick-up of the right tile, and the sequence is what goes unchecked.

A concrete case shows the gap. Suppose the log has the single drag_begin for "up" on line 12 and WAF_2 on line 15, with no WAF_1 at all. Today both assertions hold: WAF_2 is contained and the matching line is unique. With the new checks the hints found are just WAF_2 where WAF_1 and WAF_2 are expected, so the test fails. If WAF_1 were present on line 5, the hint comparison would pass, but the pick-up at 12 is not greater than 15 and the order check would fail instead.

The runs with a single mistake have a milder version of the same hole. The first test does compare the scores and hints the server received, with WAF_1 between "up:0" and "up:1", but its check on the log here is a count of seven drag_begin entries. That total would still be seven if "up" were picked up twice and some other tile not at all. The identify round names WAF_1 with feedback level 1 in its ordered list, yet nothing there rules out a WAF_2 turning up as well. An ordered list of expected fragments is the wrong tool for saying that nothing further appears.

So I want two small private assertions in this class. One collects the WAF feedback names from the log and compares them with the exact list a run should produce. The other takes a tile value and a hint name, and requires a single pick-up of that tile on a later line than the hint's first appearance. Giving the tile and hint as arguments lets the one-mistake run ask for "up" after WAF_1 and the two-mistake run ask for "up" after WAF_2 with the same rule.

I considered extending the ordered fragment check for the pick-up too. The trouble is that the pick-up is recognised by two fragments on one line, the event name and the object value, and searching for them as separate fragments could match "drag_begin" from one event and "up" from another. Working by line keeps them tied together, just as the present uniqueness check does. I also considered reading the hints from the server's events in all runs, but the twice-wrong test works from the log alone, and the log is common to all three.

Repeated names need some care. The same feedback may well be logged more than once for one showing, so I compare distinct names in order of first appearance instead of counting raw matches. A log with WAF_1, WAF_1, WAF_2 therefore gives WAF_1, WAF_2 and passes, while WAF_2 followed by WAF_1 does not. The trade-off is that a hint needlessly shown twice is not caught, and I accept that because these lines do not establish how many entries one showing writes.

No existing protection may get weaker. In the twice-wrong run the exact hint list implies the old check for WAF_2, and the pick-up assertion retains the uniqueness requirement with the same two fragments, so the old pair can be replaced. The count of seven stays as it is, because it also covers the wrong tile and the other words. The identify round keeps its ordered list and end checks and gains only the hint list, since the tile assertion belongs to the drag runs.

One assumption still has to be checked against the runs: that the feedback entry is written when the hint begins, so that it precedes the guided pick-up. That is probably so, given that the identify round already expects WAF_1 ahead of the right answers. The order failure should name the tile, the hint and both line positions, so that a wrong assumption or a real regression is easy to tell from a missing hint. The name matching needs the regular expression namespace from the standard library and no other dependency.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Server;
 using Xunit;
@@ -24,6 +25,9 @@
             Assert.Equal(new[] { "me:1", "see:1", "up:0", "WAF_1", "up:1", "can:1", "big:1", "go:1" }, scoring);
             // Each of the seven drags is picked up once (the pick-up is not counted again after the wrong tile went home).
             Assert.Equal(7, log.Split("\"name\":\"drag_begin\"").Length - 1);
+            // One wrong tile brings the first hint and no further one; the right tile is picked up after it.
+            AssertHints(log, "WAF_1");
+            AssertPickedUpOnceAfter(log, "up", "WAF_1");
             // The game's own end: complete, one point for each of the six words.
             Assert.Matches("\"status\":\"COMPLETE\",\"duration\":\\d+,\"score\":6,\"unit_name\":\"TwirlyWords\"", log);
             lock (server.Calls)
@@ -43,8 +47,9 @@
         {
             Run("twirly-words-wrong-twice", out string log);
 
-            Assert.Contains("\"feedback_name\":\"WAF_2\"", log);
-            Assert.Single(log.Split('\n'), l => l.Contains("\"name\":\"drag_begin\"") && l.Contains("\"object_value\":\"up\""));
+            // The hints climb one step for each wrong tile, and only then is the right one picked up.
+            AssertHints(log, "WAF_1", "WAF_2");
+            AssertPickedUpOnceAfter(log, "up", "WAF_2");
         }
 
         /// <summary>
@@ -60,11 +65,38 @@
             const string right = "{\"is_correct\":true,\"submit_type\":\"Gameplay\",\"time\"";
             AssertInOrder(log, "{\"is_correct\":false,\"submit_type\":\"Gameplay\",\"time\"", "\"feedback_name\":\"WAF_1\",\"feedback_level\":1",
                 right, right, right, right, "\"unit_name\":\"identify_bonus\"", "\"status\":\"COMPLETE\"", "\"selected_word\": \"no\"");
+            // The one slip brings the first hint and no further one.
+            AssertHints(log, "WAF_1");
             lock (server.Calls)
             {
                 Assert.Single(server.ActivityEnds, end => (string)end["activity_id"] == "49761" && (string)end["profile_id"] == "profile-twirly-words-2");
             }
             AssertWrapUpAfterTheEndThenTheHub(log);
         }
+
+        /// <summary>
+        /// The wrong-answer hints named in the log are exactly these, in the order they first show; a hint logged more than
+        /// once counts as one.
+        /// </summary>
+        private static void AssertHints(string log, params string[] hints)
+        {
+            string[] shown = Regex.Matches(log, "\"feedback_name\":\"(WAF_\\d+)\"").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().ToArray();
+            Assert.Equal(hints, shown);
+        }
+
+        /// <summary>
+        /// The tile with this value is picked up once in the whole log, on a later line than the one where the hint first shows.
+        /// </summary>
+        private static void AssertPickedUpOnceAfter(string log, string tile, string hint)
+        {
+            string[] lines = log.Split('\n');
+            int hintLine = Array.FindIndex(lines, l => l.Contains($"\"feedback_name\":\"{hint}\""));
+            Assert.True(hintLine >= 0, $"the log never names the hint {hint}");
+
+            int pickUpLine = Assert.Single(Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].Contains("\"name\":\"drag_begin\"") && lines[i].Contains($"\"object_value\":\"{tile}\"")));
+            Assert.True(pickUpLine > hintLine, $"\"{tile}\" is picked up on line {pickUpLine + 1}, {hint} shows on line {hintLine + 1}");
+        }
     }
 }
